The tile indicator's tooltip and collapse button are hard to diagnose. The tooltip logic depends on a 500 ms wait and two state flags. When the tooltip does not appear, or stops hiding, nothing records why. When several presenters share one canvas, nothing shows which one took a click or why a click did nothing. I want debug output that traces the tooltip's life, each show/hide toggle, and clicks skipped because another presenter already handled them. Each line should name the concrete presenter type. Release builds must behave exactly as they do today.

The presenter runs a small state machine that is easy to get wrong and silent when it does. In MouseMove, when the pointer enters ButtonRect, it sets disableActivation and tooltipVisible, awaits Task.Delay(500), and then takes one of three paths. If the canvas was disposed it returns early. If the pointer is back inside Bounds it shows the tooltip. Otherwise it clears tooltipVisible. Only after that does it clear disableActivation again. DisableTooltip does nothing while disableActivation is set. None of these outcomes leaves a trace, so "the tooltip never shows" and "the tooltip will not go away" look the same from outside.

Here is one concrete case with a presenter at the default Location of (20, 20), at 100% DPI scaling. Suppose Size is 64, Margin is 0.15 and the canvas Scale is 1. ButtonRect is then (22, 22, 10, 10), and Bounds is (20, 20, 73.6, 73.6). A move to (25, 25) schedules the tooltip. If the pointer is at (300, 300) when the delay ends, Bounds.Contains fails, tooltipVisible goes back to false, and nothing appears. The user sees a missing tooltip and there is no record of why. After the change, the same sequence writes at least three lines: one when the tooltip is scheduled at (25, 25), one, as it moves off the button during the delay, saying that DisableTooltip ignored a hide request while the tooltip was still pending, and one saying the pointer at (300, 300) left the given bounds during the delay.

The worse case is an exception after the await. PointToClient and tip.Show run on the UI thread in an async void method. If either throws, the line that resets disableActivation never runs. From then on every DisableTooltip call returns at once, so scrolling and focus loss can never hide the tooltip again. The exception still escapes to the synchronization context, but the presenter's stuck state is invisible. I want the failure logged with the presenter type before it escapes. So I wrap everything from the delay onwards in a try/catch that logs the exception and rethrows with a bare throw. Propagation stays exactly as it is now, and the new comment in the catch names the stuck flag so the next reader knows why the log exists.

The early return on Canvas.IsDisposed also leaves both flags set. That is harmless because the canvas is gone, but the current comment does not say so. I extend that comment and log the event, so a disposal racing the delay is recognisable in the output.

Clicks have the same problem. MouseUpChain shares a handled flag across presenters. Presenters placed at the same default Location all have identical ButtonRects, so a click at (25, 25) toggles the first one and the others return silently on the handled check. I keep the order of the checks and the result. Only inside the handled branch do I test ButtonRect, and I log when the click was on this presenter's button but an earlier presenter had already taken it. Clicks elsewhere stay silent, because they are noise. Hide logs the new state: whether the presenter collapsed to the button or expanded back. The expanded message includes Size and Margin, the values that decide how big the square will be.

DisableTooltip needs care. ToolTip.Active is true by default, so the hide branch runs on almost every mouse move over the canvas that is not on the button. Logging there unconditionally would flood the output. I log "tooltip hidden" only when tooltipVisible was true before it is cleared, which is a real transition. I move the assignment below that check. The flag still ends up false on the same path, so the behaviour is unchanged. The "ignored while pending" line can repeat a few times during the 500 ms window. That is bounded, and it is exactly the evidence needed when the suppression looks wrong.

LostFocus gets one line that says whether the hover state is being cleared. Focus loss is the other route into DisableTooltip, and without that line its effect cannot be told apart from a mouse move.

For output I use System.Diagnostics.Debug.WriteLine with a category, which is in the standard library. Nothing in the file's current imports offers a logger, and I do not want to assume one from the other namespaces. The single private helper carries [Conditional("DEBUG")]. Release builds then compile away both the calls and the string concatenation that builds the messages. That matters because MouseMove fires constantly, and the task requires release behaviour to stay identical. The helper prefixes each message with GetType().Name, so lines from a MaxTranslationPresenter, a CircleIndicator or a plain TilePresenter on the same canvas can be told apart without each subclass doing anything. The new using for System.Diagnostics is the only import needed. No WinForms type named Debug could clash with it.

I considered logging whenever Rescale hits its cap of 20000. That would fire on every paint at extreme zoom, in many calls per frame, and would drown everything else. The cap is also a deliberate bound with its own comment, not a failure. I also considered logging in Paint or DrawIndicator to trace the IsTooBig switch, but that is per-frame noise too. I leave both alone so that the log stays focused on state changes caused by input.

Nothing a caller sees changes. The public handlers keep their signatures, the names that subclasses use (Rescale, TileSize, DrawHiddenButton, hidden, hovered) are untouched, and the order of the checks in MouseUpChain gives the same handled value for every input. The only observable difference is extra lines in the debug output window under the "TilePresenter" category, in debug builds only.

A test should pin down several things. A left click on the button with handled already true must leave hidden unchanged and handled true. A click with handled false must flip hidden and set handled. After a failed tooltip show, the exception must still propagate as before. In a debug build with a trace listener attached, hovering the button and leaving Bounds before the delay ends should produce the scheduled and skipped messages in that order. A click on the overlapping button of a second presenter should produce the "already handled" line, prefixed with that presenter's type name.

@@ -8,6 +8,7 @@
  * DrawHiddenButton for the collapsed state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line tagged with the concrete presenter type, so output from several
+        /// presenters on one canvas can be told apart. Compiled away outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine(GetType().Name + ": " + message, "TilePresenter");
+        }
+
+        /// <summary>
         /// Area used for the hidden-button drawing and for the tooltip position check; it shrinks
         /// to the 15-pixel button when hidden.
         /// </summary>
@@ -105,25 +116,44 @@
                 // Set before the wait, so further moves during the 500 ms delay return early
                 // instead of scheduling more tooltips.
                 tooltipVisible = true;
-                await Task.Delay(500);
-
-                // The canvas may have been disposed while waiting.
-                if (Canvas.IsDisposed)
-                    return;
-
-                Point loc = Canvas.PointToClient(Control.MousePosition);
-                // Re-checks against the current pointer position, which may have moved during the
-                // delay. If the pointer has left Bounds, tooltipVisible is cleared so the next
-                // hover can try again.
-                if (Bounds.Contains(loc))
+                Log("tooltip scheduled, pointer at " + args.Location);
+                try
                 {
-                    loc.Offset(0, 15);
-                    tip.Show(tooltip, Canvas, loc);
+                    await Task.Delay(500);
+
+                    // The canvas may have been disposed while waiting. The pending flags are left
+                    // set, which does not matter once the canvas is gone.
+                    if (Canvas.IsDisposed)
+                    {
+                        Log("canvas disposed while tooltip was pending; nothing shown");
+                        return;
+                    }
+
+                    Point loc = Canvas.PointToClient(Control.MousePosition);
+                    // Re-checks against the current pointer position, which may have moved during the
+                    // delay. If the pointer has left Bounds, tooltipVisible is cleared so the next
+                    // hover can try again.
+                    if (Bounds.Contains(loc))
+                    {
+                        loc.Offset(0, 15);
+                        tip.Show(tooltip, Canvas, loc);
+                        Log("tooltip shown at " + loc);
+                    }
+                    else
+                    {
+                        tooltipVisible = false;
+                        Log("pointer at " + loc + " left " + Bounds + " during the delay; tooltip skipped");
+                    }
+
+                    disableActivation = false;
                 }
-                else
-                    tooltipVisible = false;
-
-                disableActivation = false;
+                catch (Exception ex)
+                {
+                    // disableActivation stays set after a failure here, so DisableTooltip keeps
+                    // ignoring hide requests; recording the failure makes that state traceable.
+                    Log("showing the tooltip failed: " + ex);
+                    throw;
+                }
             }
             else
             {
@@ -234,6 +264,7 @@
 
         public void LostFocus(object sender, EventArgs args)
         {
+            Log("canvas lost focus" + (hovered ? ", clearing hover" : ""));
             DisableTooltip();
             if (hovered)
             {
@@ -261,7 +292,12 @@
             // toggling too.
             if (e.Button != MouseButtons.Left) return;
             if (!Visible) return;
-            if (handled) return;
+            if (handled)
+            {
+                if (ButtonRect.Contains(e.Location))
+                    Log("button click already handled by an earlier presenter; not toggling");
+                return;
+            }
             if (!ButtonRect.Contains(e.Location)) return;
             Hide();
             handled = true;
@@ -271,10 +307,16 @@
         {
             // Ignored while MouseMove is waiting to show a tooltip.
             if (disableActivation)
+            {
+                Log("tooltip hide ignored while a tooltip is pending");
                 return;
+            }
             if (tip.Active)
             {
                 tip.Hide(Canvas);
+                // Logged only on a real transition; this branch runs on most moves off the button.
+                if (tooltipVisible)
+                    Log("tooltip hidden");
                 tooltipVisible = false;
             }
         }
@@ -283,6 +325,9 @@
         {
             // Flips between the collapsed button and the full indicator.
             hidden = !hidden;
+            Log(hidden
+                ? "collapsed to button at " + Location
+                : "expanded to full indicator at " + Location + ", Size " + Size + ", Margin " + Margin);
             Canvas.Invalidate();
         }
     }
